The menu tests check a few single points but leave the edges of the same features untried. The collection percentage is only checked at one middle value, never at nothing owned or everything owned. Only two grid entries are checked. Settings switches are only turned off, never back on. A saved notification-off is never read back at the next start. The story list never checks unread epilogues or reopening the book reader. I want these cases covered, so that a wrong digit count, a lost saved setting or a reader that resumes mid-book is caught.

The collection test resumes a save with items 1, 4 and 7 owned, opens the collection and reads the percentage. It builds the figure inline by looping over three digit images under GoodsComplete. Inactive images add nothing, and each active sprite name has its first four characters stripped. The result is compared with 300 / n. That is the only place the percentage is read. So the digit logic is exercised for one value only, which for a list of 50 entries is the single digit "6". Nothing tries the one-digit zero case or the full three-digit case, and those are exactly the cases where a digit image could be left hidden or shown by mistake.

The first step is to lift that loop into a helper next to Shown and Hint, returning the string it builds. The first test then compares 300 / n against the helper, so its check stays exactly the same. New tests can read the figure without copying the loop. I am keeping the comment about the "num_" prefix with the helper, since that is where the substring now lives.

The grid check in the same test looks at two entries: No1 shows its item image and No2 shows its cover. The save owns 1, 4 and 7, so the test already knows the owned state of every entry. I am replacing the two spot checks with a loop over all n entries. For indices 1, 4 and 7 the loop expects Item(Image) to be active, and for every other index it expects Cover(Image). No1 and No2 are still covered by the loop, so nothing is loosened. A grid that set covers from the wrong key now fails on No4 or No7 instead of slipping past.

For the edges I am adding two tests. With nothing owned, a plain Play.Resume () opens the collection, every entry should show its cover, and the figure should read "0", a single active digit. With everything owned, the save needs one "item" key per entry. The grid and the goods pages count from 0, as the second test's click on No0 and its Hint (0) show, so the keys run from item0 to item(n - 1).

Play.Resume probably takes its saved pairs as a params array, given how it is called with alternating names and ints. A small helper can therefore build that object array for all n items and pass it whole. In that test every entry should show its item image, and the figure should be "100": n * 100 / n in integer division, filling all three digit images. That is the only case where Num2 is used. The same test then opens the last entry, No(n - 1), checks that its name from collectionGoodsList is shown, and checks that the mode is detailGoods. This ties the top index of the key range to the top index of the grid.

I thought about folding zero and hundred into one test by resuming twice. The existing tests never resume more than once per fact, though, and I would rather not depend on what a second Resume does to the running scene. Two facts keep each boot clean and keep the failure messages apart.

In the settings test, every switch check spells out a long path: Sound/SoundOn/SoundOnBlack(Image) and Notification/NotificationOn/NotificationOnBlack(Image). Both follow one pattern: the setting, then the setting plus "On", then the setting plus "OnBlack(Image)". A helper that takes "Sound" or "Notification" and reports whether the black overlay is active reads the way the comments already talk ("the black overlay marks a setting as off"). It also lets the new checks stay short.

The opening check in that test only looks at sound. I am widening it so that notifications also start on, and I am updating its comment to match. I am leaving the existing after-toggle checks that use the local ui path as they are. They are correct and the local variable stays in use.

The settings test only switches sound and notifications off. It checks the overlays, the saved strings "0" and mm.notification being false. Switching back on is never tried, so a switch that cannot be turned on again, or that saves something other than the on value, would not be noticed.

After the off checks I am calling SetSound (true) and SetNotification (true). Both overlays should then be hidden, both prefs should read "1" as strings (mirroring the "0" that the test says is saved as a string rather than an int), and mm.notification should be true. This comes before the link checks. The rating, Twitter and developer links do not depend on either switch, so the rest of the test reads as before. The later interstitial close also behaves as before.

The boot-twice test proves that a saved sound "0" mutes the next start and shows the sound switch as off. Nothing does the same for notifications, even though the setting is saved the same way. I am adding a sibling test that boots, writes proStory0 and notification "0", boots again from the same folder, waits 8 seconds and opens settings. There the notification overlay should be active and the sound overlay should not, because only one of the two was saved off. Switching notifications on should hide the overlay, save "1" and set mm.notification. Leaving through INTERSTITIAL_PLACE_SETTING should remove the settings screen.

I am also sharpening the sound boot test with the helper. The sound switch should read off and the notification switch on, since only sound was saved. After SetSound (true), the saved string should be "1" before the game music restarts. This matches the on value checked in the settings test, so both tests agree on what "on" looks like in the save.

The story list test checks that chapter 2's prologue button shows and that chapter 4 shows only its back plate, but epilogues are checked only by clicking chapter 2's. I am adding that chapter 2's epilogue button is active and chapter 4's is not. The save marks epiStory2 read and nothing for chapter 4. I am rewording the comment to name prologues and epilogues, so it stays true.

The reader part of that test ends after the tap past the last page, with DetailBook hidden and the mode at story. If the reader kept its page position, reopening it would start on an empty page or on book 3's last page. So after the mode check I am clicking chapter 3's book button again, stepping one frame as the test already does before reading, and checking that DetailBook is active and that the same Text shows book1[0]. The saved ints are unchanged, so the owned books are still 1 and 3, and the first page must again be book 1's first.

Under the present lines, a percentage that hid its third digit would read "10" for a full collection and never be tested. With the new tests, that case fails against "100". The first test still expects "6" for three of fifty owned.

@@ -30,6 +30,24 @@
 	/// </summary>
 	static string Hint (int item) { return SettingData.collectionGoodsList[item]["hint"].ToString (); }
 
+	// The collection percentage as shown. It has up to three digit images; inactive ones add
+	// nothing, and each active sprite name minus its first four characters, "num_", gives the
+	// digit.
+	static string Percent () {
+		string percent = "";
+		for (int i = 0; i < 3; i++) {
+			GameObject digit = Play.Find (UI + "GoodsComplete/Num" + i + "(Image)");
+			percent += digit.activeSelf ? digit.GetComponent<Image> ().sprite.name.Substring (4) : "";
+		}
+		return percent;
+	}
+
+	// Whether a settings switch, "Sound" or "Notification", reads as off: its black overlay is
+	// active.
+	static bool Off (string setting) {
+		return Play.Find ("Container/Setting/UI/" + setting + "/" + setting + "On/" + setting + "OnBlack(Image)").activeSelf;
+	}
+
 	[Fact]
 	public void CollectionShowsGridAndPercentOpensAGoodsPageAndGoesBack () {
 		int n = SettingData.collectionGoodsList.Length;
@@ -41,19 +59,16 @@
 		Assert.False (Play.Find ("Container/Game").activeSelf);
 		Transform grid = Play.Find (UI + "Goods/Content").transform;
 		Assert.Equal (n, grid.childCount);
-		// An owned entry shows its item image, and an unowned one shows its cover.
-		Assert.True (grid.FindChild ("No1/Item(Image)").gameObject.activeSelf);
-		Assert.True (grid.FindChild ("No2/Cover(Image)").gameObject.activeSelf);
-		string percent = "";
-		// The percentage has up to three digit images; inactive ones add nothing, and each active
-		// sprite name minus its first four characters, "num_", gives the digit.
-		for (int i = 0; i < 3; i++) {
-			GameObject digit = Play.Find (UI + "GoodsComplete/Num" + i + "(Image)");
-			percent += digit.activeSelf ? digit.GetComponent<Image> ().sprite.name.Substring (4) : "";
+		// An owned entry shows its item image, and an unowned one shows its cover, across the
+		// whole grid.
+		for (int i = 0; i < n; i++) {
+			bool owned = i == 1 || i == 4 || i == 7;
+			string shown = owned ? "/Item(Image)" : "/Cover(Image)";
+			Assert.True (grid.FindChild ("No" + i + shown).gameObject.activeSelf);
 		}
 		// Three owned out of n entries, in integer division, so with n = 50 the figure would read
 		// 6.
-		Assert.Equal ((300 / n).ToString (), percent);
+		Assert.Equal ((300 / n).ToString (), Percent ());
 
 		Play.Click (UI + "Goods/Content/No1");
 		// One frame lets the goods page fill in before its name is read.
@@ -72,6 +87,50 @@
 		Assert.Null (Play.Find ("Container/Collection"));
 		Assert.True (Play.Find ("Container/Game").activeSelf);
 		Assert.Equal (Area.Mode.play, area.GetMode ());
+		Assert.Empty (Engine.exceptions);
+	}
+
+	// Saved pairs that mark every goods entry as owned, one "item" key per grid entry from 0.
+	static object[] AllItems () {
+		int n = SettingData.collectionGoodsList.Length;
+		object[] saved = new object[n * 2];
+		for (int i = 0; i < n; i++) {
+			saved[i * 2] = "item" + i;
+			saved[i * 2 + 1] = 1;
+		}
+		return saved;
+	}
+
+	[Fact]
+	public void CollectionPercentReadsZeroWithNothingOwned () {
+		int n = SettingData.collectionGoodsList.Length;
+		Play.Resume ().ChangeCollection ();
+		Play.Wait (1);
+		Transform grid = Play.Find (UI + "Goods/Content").transform;
+		// Every entry shows its cover, and the figure is a single 0 digit.
+		for (int i = 0; i < n; i++) {
+			Assert.True (grid.FindChild ("No" + i + "/Cover(Image)").gameObject.activeSelf);
+		}
+		Assert.Equal ("0", Percent ());
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
+	public void CollectionPercentReadsHundredWithEveryGoodOwned () {
+		int n = SettingData.collectionGoodsList.Length;
+		Play.Resume (AllItems ()).ChangeCollection ();
+		Play.Wait (1);
+		Transform grid = Play.Find (UI + "Goods/Content").transform;
+		for (int i = 0; i < n; i++) {
+			Assert.True (grid.FindChild ("No" + i + "/Item(Image)").gameObject.activeSelf);
+		}
+		// All n out of n entries fill all three digit images.
+		Assert.Equal ("100", Percent ());
+		// The last entry opens its goods page like any other owned one.
+		Play.Click (UI + "Goods/Content/No" + (n - 1));
+		Engine.Step ();
+		Assert.Equal (SettingData.collectionGoodsList[n - 1]["name"].ToString (), Shown ("Name(Text)"));
+		Assert.Equal (Collection.Mode.detailGoods, Play.Get<Collection> ("Container/Collection").GetMode ());
 		Assert.Empty (Engine.exceptions);
 	}
 
@@ -127,9 +186,12 @@
 		Play.Wait (1);
 		Play.Click (UI + "Story(Button)");
 		string list = UI + "Story/Content/Chapter_";
-		// A read story shows its button, and an unread one shows only its back plate.
+		// A read prologue or epilogue shows its button, and an unread one does not; an unread
+		// prologue shows only its back plate.
 		Assert.True (Play.Find (list + "2/Chapter_pro_story").activeSelf);
+		Assert.True (Play.Find (list + "2/Chapter_epi_story").activeSelf);
 		Assert.False (Play.Find (list + "4/Chapter_pro_story").activeSelf);
+		Assert.False (Play.Find (list + "4/Chapter_epi_story").activeSelf);
 		Assert.True (Play.Find (list + "4/Chapter_pro_back").activeSelf);
 		Play.Click (list + "2/Chapter_pro_story");
 		Play.Wait (1);
@@ -169,6 +231,11 @@
 		Play.Wait (0.2f);
 		Assert.False (Play.Find (UI + "DetailBook").activeSelf);
 		Assert.Equal (Collection.Mode.story, Play.Get<Collection> ("Container/Collection").GetMode ());
+		// Opening the reader again starts over from the first page of book 1.
+		Play.Click (list + "3/Chapter_book_story");
+		Engine.Step ();
+		Assert.True (Play.Find (UI + "DetailBook").activeSelf);
+		Assert.Equal (book1[0], page.text);
 		Assert.Empty (Engine.exceptions);
 	}
 
@@ -179,8 +246,10 @@
 		Play.Wait (0.5f);
 		string ui = "Container/Setting/UI/";
 		Setting setting = Play.Get<Setting> ("Container/Setting");
-		// The black overlay marks a setting as off, so at the start sound is on.
-		Assert.False (Play.Find (ui + "Sound/SoundOn/SoundOnBlack(Image)").activeSelf);
+		// The black overlay marks a setting as off, so at the start sound and notifications are
+		// on.
+		Assert.False (Off ("Sound"));
+		Assert.False (Off ("Notification"));
 		setting.SetSound (false);
 		setting.SetNotification (false);
 		Assert.True (Play.Find (ui + "Sound/SoundOn/SoundOnBlack(Image)").activeSelf);
@@ -189,6 +258,14 @@
 		Assert.Equal ("0", PlayerPrefs.GetString ("sound"));
 		Assert.Equal ("0", PlayerPrefs.GetString ("notification"));
 		Assert.False (mm.notification);
+		// Switching both back on hides the overlays and saves the string "1".
+		setting.SetSound (true);
+		setting.SetNotification (true);
+		Assert.False (Off ("Sound"));
+		Assert.False (Off ("Notification"));
+		Assert.Equal ("1", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("1", PlayerPrefs.GetString ("notification"));
+		Assert.True (mm.notification);
 
 		Play.Printed ();
 		// Each link prints as a [url] line, and the store rating link also sets isReview in
@@ -267,6 +344,30 @@
 	}
 
 	[Fact]
+	public void SavedNotificationOffShowsInSettingsAtTheNextStartUntilSwitchedOn () {
+		// As with sound, the save is written in a first boot and read by a second one.
+		string dir = Play.Boot ();
+		PlayerPrefs.SetInt ("proStory0", 1);
+		PlayerPrefs.SetString ("notification", "0");
+		PlayerPrefs.Save ();
+		Play.Boot (dir);
+		Play.Wait (8);
+		Play.Get<Area> ("Container/Game/Area").ChangeSetting ();
+		Play.Wait (0.5f);
+		// Only notifications were saved off, so the sound switch still reads on.
+		Assert.True (Off ("Notification"));
+		Assert.False (Off ("Sound"));
+		Play.Get<Setting> ("Container/Setting").SetNotification (true);
+		Assert.False (Off ("Notification"));
+		Assert.Equal ("1", PlayerPrefs.GetString ("notification"));
+		Assert.True (mm.notification);
+		mm.ShowAdvertisingInterstitial (MainManager.INTERSTITIAL_PLACE_SETTING);
+		Play.Wait (0.5f);
+		Assert.Null (Play.Find ("Container/Setting"));
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
 	public void SavedSoundOffMutesTheNextStartUntilSwitchedOn () {
 		// The save is written in a first boot and then booted again from the same folder, so the
 		// second start reads "sound" as "0".
@@ -279,9 +380,12 @@
 		Assert.DoesNotContain ("[sound]", Play.Printed ());
 		Play.Get<Area> ("Container/Game/Area").ChangeSetting ();
 		Play.Wait (0.5f);
-		// The settings screen opens with its sound switch off, loaded from the save.
-		Assert.True (Play.Find ("Container/Setting/UI/Sound/SoundOn/SoundOnBlack(Image)").activeSelf);
+		// The settings screen opens with its sound switch off, loaded from the save, and its
+		// notification switch still on.
+		Assert.True (Off ("Sound"));
+		Assert.False (Off ("Notification"));
 		Play.Get<Setting> ("Container/Setting").SetSound (true);
+		Assert.Equal ("1", PlayerPrefs.GetString ("sound"));
 		mm.ShowAdvertisingInterstitial (MainManager.INTERSTITIAL_PLACE_SETTING);
 		Play.Wait (0.5f);
 		// Switching sound back on and leaving settings restarts the game music.
